Sensitivity on the options screen can only be set by dragging or tapping the slider. On a phone that makes it hard to land on a precise value or to nudge it slightly. The panel also never shows the current value in readable form, only as a raw number buried in the debug info line. Players should get small step controls that move the stored sensitivity up or down by a fixed amount, plus a readout that shows it as a percentage and follows the slider while dragging. Existing scenes that lack these widgets must keep working unchanged.

Today the sensitivity widget is a single `UISlider`. `Start` hooks it twice, on click and on drag end. Both routes run `OnSensitiveBtnPan`, which copies `sensitiveSlider.value` into `RoleData.OpSensitive` and calls `ChangeOption`. `OnOptionChanged` then writes the stored value back into the slider and refreshes the version and device labels. The only place the number appears as text is the `infoLabel`. `RefreshDeviceInfo` appends `" sen=" + OpSensitive` there, after a string of resolution and DPI figures. That is diagnostic output, not something a player reads.

This leaves two gaps. A slider is a coarse control on a small touchscreen. A finger cannot reliably move it by a few hundredths, so a player who wants "a little faster" has no clean way to get it. There is also no feedback while dragging. The value is saved only at drag end by design, so the player lets go without knowing what they picked. The existing comment in `Start` says this outright: a drag stores only its final slider value.

I want two optional step buttons and an optional readout label. The buttons move the stored sensitivity down or up by a configurable step. The label shows the slider's value as a whole percentage. I make all three optional because the panel is already placed in scenes and used by tests that click `soundBtn`, `resetBtn` and `backBtn` and type into `sensitiveSlider`. A new public reference left unassigned in those scenes is null. If I subscribed to it blindly, `Start` would throw and the whole panel would break. So each hookup and the label refresh check for null first. In an unwired scene the panel behaves exactly as it does now.

The step buttons follow the pattern the other handlers use. They write into `RoleData` and call `DataCenter.instance.ChangeOption ()`, and they do not touch the slider directly. `OnOptionChanged` already copies `OpSensitive` back into `sensitiveSlider.value`, so the slider moves to the new value through the same path a reset takes. I could have had the buttons set `sensitiveSlider.value` and reuse `OnSensitiveBtnPan`. That would make the slider the source of truth for a moment, which is the opposite of what the rest of the panel does. Every other change here flows from `RoleData` outward, and I keep it that way.

The step starts from the stored value, not the slider. The two should agree, but `RoleData` is what gets saved, and the reset handler writes it directly. I add the step, round to two decimals with `Mathf.Round (x * 100f) / 100f`, and clamp with `Mathf.Clamp01`. The rounding keeps repeated presses from piling up float error. Five presses of 0.05 from 0.5 should read 0.75, not 0.7500001. The clamp matches the slider's 0 to 1 range, which `OnResetBtnClick` also assumes with its 0.5 default.

Example: stored 0.5, default step 0.05. Up gives 0.55 and the readout shows 55%. Down from 0.5 gives 0.45. Stored 0.98 plus 0.05 rounds to 1.03 and clamps to 1.0. Pressing up again at 1.0 gives 1.0, equal to the current value. In that case I return early and skip `ChangeOption`, so a pinned button does not refire the option event for nothing. The same holds at 0. A value off the grid, such as 0.53 left by a drag, steps to 0.58, not to the next multiple of the step. That seems right for a nudge control: it moves by the amount shown and does not jump.

The step is a public float defaulting to 0.05, so a designer can tune it in the inspector. One limit follows from the rounding: a step below 0.01 can round back to the current value and do nothing. For example, 0.5 plus 0.001 rounds to 0.5. I note that in the comment and accept it rather than add validation for a value nobody is likely to set.

For the readout I use the slider's own `onChange` list through `EventDelegate.Add`, the same call `Start` already makes for `accountInput.onChange`. NGUI sliders raise `onChange` whenever their value moves. That includes mid-drag, so the label updates live while saving still happens only at drag end, as the existing comment promises. The label shows `Mathf.RoundToInt (sensitiveSlider.value * 100f) + "%"`. A slider at 0.8 reads 80%, and one at 0.55 reads 55%.

`onChange` probably fires only when the value actually changes. If `OnOptionChanged` writes a value the slider already holds, nothing fires and the label could stay stale or blank. So I also call the refresh explicitly right after `OnOptionChanged` sets `sensitiveSlider.value`. I add the same call in `EnterShow` next to `RefreshDeviceInfo`, so the label is filled when the panel opens, even if no option event has fired since it was built. `EnterShow` runs from `EntryUIController` and may come before `Start`. The refresh reads only the slider and the label, so it does not depend on `Start` having run.

Nothing else changes. The debug `infoLabel` keeps its raw `sen=` figure. The version label, the sound toggle, the reset values and the account handling stay as they are. Callers that type 0.8 into the slider and expect `sensitiveSlider: 0.8` still get exactly that. I also update the file's opening comment so it mentions the optional step buttons and readout. Otherwise it would describe the sensitivity widgets as slider-only.

A test should pin down the following in a scene where the new widgets are wired:
- Pressing up from the reset value of 0.5 stores 0.55 and the readout shows 55%.
- Pressing up at 1.0 leaves the value at 1.0.
- Pressing down at 0 leaves it at 0.
- After reset the readout shows 50% again.

The existing startup flow should still pass against a scene where the new fields are left empty.

@@ -1,6 +1,7 @@
 /*
  * Keeps the options screen's sound, sensitivity and account widgets in step with RoleData and
- * AnalyseUtil. User actions write into RoleData and call ChangeOption. OnOptionChanged and
+ * AnalyseUtil. User actions write into RoleData and call ChangeOption; optional step buttons nudge
+ * the sensitivity and an optional readout shows it as a percentage. OnOptionChanged and
  * OnAnalyseChanged, subscribed in Awake and removed in OnDestroy, copy stored values back into the
  * widgets and refresh the version and device labels.
  */
@@ -13,6 +14,12 @@
 	public GameObject resetBtn;
 	public UIToggle soundBtn;
 	public UISlider sensitiveSlider;
+	// Optional controls for setting the sensitivity precisely; any of them may be left unassigned.
+	// The step should be at least 0.01, since stepped values are rounded to two decimals.
+	public GameObject sensitiveDownBtn;
+	public GameObject sensitiveUpBtn;
+	public UILabel sensitiveValueLabel;
+	public float sensitiveStep = 0.05f;
 	public UIInput accountInput;
 	public UILabel accountLabel;
 	
@@ -39,6 +46,16 @@
 		// value.
 		UIEventListener.Get (this.sensitiveSlider.gameObject).onClick += OnSensitiveBtnPan;
 		UIEventListener.Get (this.sensitiveSlider.gameObject).onDragEnd += OnSensitiveBtnPan;
+		// The readout follows the slider while it is dragged, before anything is saved.
+		EventDelegate.Add (this.sensitiveSlider.onChange, this.RefreshSensitiveLabel);
+		if (this.sensitiveDownBtn != null)
+		{
+			UIEventListener.Get (this.sensitiveDownBtn).onClick += OnSensitiveDownBtnClick;
+		}
+		if (this.sensitiveUpBtn != null)
+		{
+			UIEventListener.Get (this.sensitiveUpBtn).onClick += OnSensitiveUpBtnClick;
+		}
 		EventDelegate.Add (this.accountInput.onChange, this.OnAccountInputChange);
 	}
 
@@ -57,6 +74,7 @@
 	{
 		entryController.goPanelOption.SetActive (true);
 		this.RefreshDeviceInfo ();
+		this.RefreshSensitiveLabel ();
 		// The account ID is announced once at boot; a panel rebuilt after a battle reads it here.
 		this.OnAnalyseChanged ();
 	}
@@ -102,6 +120,41 @@
 		DataCenter.instance.ChangeOption ();
 	}
 	
+	private void OnSensitiveDownBtnClick (GameObject go)
+	{
+		this.StepSensitive (-this.sensitiveStep);
+	}
+	
+	private void OnSensitiveUpBtnClick (GameObject go)
+	{
+		this.StepSensitive (this.sensitiveStep);
+	}
+	
+	private void StepSensitive (float delta)
+	{
+		// Steps start from the stored value and are rounded to two decimals so repeated presses do
+		// not drift; the result stays within the slider's 0..1 range.
+		float current = DataCenter.instance.PlayerArchive.RoleData.OpSensitive;
+		float next = Mathf.Clamp01 (Mathf.Round ((current + delta) * 100f) / 100f);
+		if (Mathf.Approximately (next, current))
+		{
+			return;
+		}
+		
+		DataCenter.instance.PlayerArchive.RoleData.OpSensitive = next;
+		DataCenter.instance.ChangeOption ();
+	}
+	
+	private void RefreshSensitiveLabel ()
+	{
+		if (this.sensitiveValueLabel == null)
+		{
+			return;
+		}
+		
+		this.sensitiveValueLabel.text = Mathf.RoundToInt (this.sensitiveSlider.value * 100f) + "%";
+	}
+	
 	private void OnOptionChanged ()
 	{
 		// Widgets are written from RoleData, so they show the stored state whatever raised the
@@ -116,6 +169,8 @@
 		}
 		
 		sensitiveSlider.value = DataCenter.instance.PlayerArchive.RoleData.OpSensitive;
+		// The slider raises onChange only when its value moves, so refresh the readout here too.
+		this.RefreshSensitiveLabel ();
 
 		this.versionLabel.text = DataCenter.versionCode + "-" + DataCenter.channelID;
 
